On the diagram and panel filter pages, switching a whole group of filters through ShowFunctional or ShowVisual announces every member separately, and announces the group value again after each one. When all members are on and the group is switched off, anything bound to the group value can therefore read a mixed state that nobody chose, before it reads the final one. Reset can expose a half-restored model in the same way.

Make a group switch or a Reset appear as one step: each affected property is announced once, after all values are in place, with the group value last. Switching a single filter must announce exactly what it does today.

The group setters on both filter pages are chained assignments. ShowFunctional writes ShowAddedDeleted and ShowModified, and ShowVisual writes ShowProperties, ShowPosition and ShowSize, with ShowWireLayout as a fourth member on the diagram page. The comment in the diagram's ShowFunctional setter says how the group value gets refreshed: each member setter raises its own change and the group's change as well. That is right for a single checkbox, but it is wrong for a chain of writes, because the group value is announced while only part of the chain has run.

A concrete case shows it. On the diagram page all four visual members are on, and ShowVisual is set to false. C# performs a chained assignment from right to left, so ShowWireLayout is written first, then ShowSize, ShowPosition and ShowProperties. NotifyPropertiesChanged raises the member and then its roll-up at every step, which gives eight notifications, four of them for ShowVisual. A listener that reads ShowVisual each time gets null, null, null and finally false. The three null values stand for a mixed state that the user never selected.

ShowFunctional has the same problem on a smaller scale. If both members are on and the group is set to false, ShowModified goes off first, and the group reads as mixed until ShowAddedDeleted follows. A tri-state checkbox can pass through its indeterminate state this way, and any handler that reacts to the group value does its work for a state that is already on its way out.

Reset has a related weakness. It calls Initialize on the existing model, and both page constructors subscribe to ModelChanged and answer it with a refresh of the whole view. If Initialize raises ModelChanged for each value it restores, which I consider likely but still have to check, every one of those refreshes reads a model that is only partly restored. If it raises the event once at the end, holding the refresh until Initialize returns costs nothing.

I want one mechanism for both cases, and CompareBaseViewModel is the right owner, since NotifyPropertiesChanged and Reset already live there. ChangeMembersTogether takes the work as an Action and runs it. While it runs, RaiseOrHoldPropertyChanged records property names instead of raising them. When the work is finished, every recorded name is raised once, and by then all values are final.

The obvious alternative is to let the group setters write straight to the model and then raise the names themselves. That would duplicate what the member setters do, and each group setter would need its own list of names, which has to stay in step with the members. The diagram and panel pages already differ by ShowWireLayout, so such a list could easily be wrong on one of them. Keeping the chained assignments and deferring only the announcements leaves the member setters as the single place that knows what a member affects.

Order matters as well as count. NotifyPropertiesChanged reports the member first and then the roll-up, and I want the same relation to hold for a group. Recording a name only the first time it appears would put ShowVisual right after ShowWireLayout, ahead of the other three members. RaiseOrHoldPropertyChanged therefore removes a name that is already held and appends it again, so the roll-up ends up behind the last member. A plain List is enough for that, because a group holds only a handful of names.

With the new lines, the diagram example gives ShowWireLayout, ShowSize, ShowPosition, ShowProperties and then ShowVisual. These are five notifications instead of eight, and the only value anyone reads from ShowVisual is false. The ShowFunctional example gives ShowModified, ShowAddedDeleted and ShowFunctional, and the group again reads false and never null. In both cases the names are raised before the group setter returns, so a caller still finds the view up to date on the next line.

The ModelChanged handlers in the two constructors have to go through the same path. If they kept calling NotifyPropertyChanged directly, a model that raises ModelChanged on every write would still trigger a full refresh in the middle of a group, and the passing mixed state would be back. With RaiseOrHoldPropertyChanged that refresh waits like the others and is raised once per group. I do not drop the individual names when a full refresh is held too, because a listener may filter on a specific property name.

Groups can nest, for instance if something that reacts to the model during Reset sets ShowVisual. A boolean flag would be cleared by the inner group while the outer one is still running, so I use the counter _groupedChangeDepth, and only the outermost group raises what is held. RaiseHeldNotifications copies the names and clears the list before it raises the first one. A listener that changes a filter in response therefore finds the depth at zero and an empty list, and its own change is announced normally.

The work can also throw, for example in Reset when FilterModel has not been assigned. The counter has to come down in that case, otherwise the view model would stay silent for good, so the decrement sits in a finally block. The held names are raised there as well, since members written before the failure really have changed and the view should show them. The exception itself still reaches the caller of Reset.

Outside a group nothing changes. With the depth at zero, RaiseOrHoldPropertyChanged passes the name straight to NotifyPropertyChanged, so NotifyPropertiesChanged still raises the member and then the roll-up immediately. This matters because IconConnectorPaneFilterPageViewModel derives from the same base and calls NotifyPropertiesChanged from its own members. The signature stays as it is, so that class compiles and gets the same notifications for a single member. Its group setters can adopt ChangeMembersTogether later, which is a separate decision.

The tab controls only call CommitUpdate and Reset on their view models, and neither signature changes. Saving has no part in this, because the members still write to the model at once and only the announcements are deferred. Code that subscribes to the model's ModelChanged directly also sees the same sequence as before. The new delegate parameter needs the System namespace, so that import comes along.

Tests should record the PropertyChanged names together with the group value read at that moment. For the diagram page, setting ShowVisual to false with all members on should announce ShowVisual exactly once, as the last of the named properties, and never with null. The panel page needs the same check with its three members, and ShowFunctional needs it on both pages. One more test should switch a single member and expect the member followed by its roll-up. A last one should make a grouped change throw and then confirm that the next single change is announced immediately.

@@ -1,6 +1,7 @@
 using NationalInstruments.Comparison.ViewModel;
 using NationalInstruments.Core;
 using NationalInstruments.Restricted.Comparison.CompareEngine.UI.Modeling.Preferences;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,9 +30,13 @@
                 // A null assignment is ignored, which leaves the members in their mixed state.
                 if (value != null)
                 {
-                    // Each member setter raises its own change and ShowFunctional's, so the
-                    // roll-up updates without a separate notification.
-                    ShowAddedDeleted = ShowModified = (bool)value;
+                    // Each member setter reports its own change and ShowFunctional's, so the
+                    // roll-up needs no separate notification. The group holds them until both
+                    // members are written, so no listener reads a passing mixed state.
+                    ChangeMembersTogether(() =>
+                    {
+                        ShowAddedDeleted = ShowModified = (bool)value;
+                    });
                 }
             }
         }
@@ -86,7 +91,11 @@
             {
                 if (value != null)
                 {
-                    ShowProperties = ShowPosition = ShowSize = ShowWireLayout = (bool)value;
+                    // ShowVisual is announced once, after all four members are written.
+                    ChangeMembersTogether(() =>
+                    {
+                        ShowProperties = ShowPosition = ShowSize = ShowWireLayout = (bool)value;
+                    });
                 }
             }
         }
@@ -188,8 +197,9 @@
             FilterModel = new DiagramFiltersConfigurationModel();
             FilterModel.Initialize();
             // An empty property name asks bindings to refresh every property. This covers model
-            // changes that bypass these setters, such as Reset.
-            FilterModel.ModelChanged += (sender, args) => NotifyPropertyChanged("");
+            // changes that bypass these setters, such as Reset. During a grouped change the
+            // refresh waits until the group is complete.
+            FilterModel.ModelChanged += (sender, args) => RaiseOrHoldPropertyChanged("");
         }
     }
 
@@ -250,7 +260,11 @@
             {
                 if (value != null)
                 {
-                    ShowAddedDeleted = ShowModified = (bool)value;
+                    // ShowFunctional is announced once, after both members are written.
+                    ChangeMembersTogether(() =>
+                    {
+                        ShowAddedDeleted = ShowModified = (bool)value;
+                    });
                 }
             }
         }
@@ -302,7 +316,11 @@
             {
                 if (value != null)
                 {
-                    ShowProperties = ShowPosition = ShowSize = (bool)value;
+                    // ShowVisual is announced once, after all three members are written.
+                    ChangeMembersTogether(() =>
+                    {
+                        ShowProperties = ShowPosition = ShowSize = (bool)value;
+                    });
                 }
             }
         }
@@ -369,7 +387,8 @@
             // PanelFiltersConfigurationModel, or PanelFilterModel is null.
             FilterModel = new PanelFiltersConfigurationModel();
             FilterModel.Initialize();
-            FilterModel.ModelChanged += (sender, args) => NotifyPropertyChanged("");
+            // During a grouped change the refresh waits until the group is complete.
+            FilterModel.ModelChanged += (sender, args) => RaiseOrHoldPropertyChanged("");
         }
     }
 
@@ -389,8 +408,9 @@
         public virtual void Reset()
         {
             // Re-initializes the existing model instead of replacing it, so the handlers attached
-            // in the constructors stay hooked.
-            FilterModel.Initialize();
+            // in the constructors stay hooked. Grouping the call keeps the view from reading a
+            // model that is only partly restored.
+            ChangeMembersTogether(() => FilterModel.Initialize());
         }
 
         /// <summary>
@@ -451,9 +471,71 @@
         /// </summary>
         protected void NotifyPropertiesChanged(string propertyName, string relatedPropertyName)
         {
-            // The member is raised first, then its roll-up.
-            NotifyPropertyChanged(propertyName);
-            NotifyPropertyChanged(relatedPropertyName);
-        }
+            // The member is reported first, then its roll-up.
+            RaiseOrHoldPropertyChanged(propertyName);
+            RaiseOrHoldPropertyChanged(relatedPropertyName);
+        }
+
+        /// <summary>
+        /// Raise the change of a property, or hold it while a grouped change is running
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property</param>
+        protected void RaiseOrHoldPropertyChanged(string propertyName)
+        {
+            if (_groupedChangeDepth == 0)
+            {
+                NotifyPropertyChanged(propertyName);
+                return;
+            }
+
+            // A name that is already held moves to the end. A roll-up is reported after each of
+            // its members, so it ends up behind the last one.
+            _heldPropertyNames.Remove(propertyName);
+            _heldPropertyNames.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Run a change that writes several members, and announce each affected property once
+        /// after the last write
+        /// </summary>
+        /// <param name="changeMembers">The work that writes the members</param>
+        protected void ChangeMembersTogether(Action changeMembers)
+        {
+            _groupedChangeDepth++;
+            try
+            {
+                changeMembers();
+            }
+            finally
+            {
+                // Members written before a failure have changed too, so the held names are raised
+                // in that case as well. In nested groups only the outermost one raises them.
+                _groupedChangeDepth--;
+                if (_groupedChangeDepth == 0)
+                {
+                    RaiseHeldNotifications();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raise every held property change once, in the order in which they are held
+        /// </summary>
+        private void RaiseHeldNotifications()
+        {
+            // The list is emptied first, because a listener may start another grouped change.
+            var propertyNames = _heldPropertyNames.ToList();
+            _heldPropertyNames.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        // Names of the properties that changed during the running grouped change.
+        private readonly List<string> _heldPropertyNames = new List<string>();
+
+        // Number of grouped changes that are running inside each other, 0 when there is none.
+        private int _groupedChangeDepth;
     }
 }
